Obstacle avoidance only understands waypoint flight. While the helicopter climbs over an obstacle during a chase, a search or the figure-eight attack, it keeps flying into that obstacle, and once the way is clear waypoint flight switches on over the active mode. A climb that begins during a descent also has to fight that descent, and StopEverything called mid-climb leaves the helicopter rising forever.

Every mode should wait while climbing, then carry on as itself. A climb should cancel any descent, StopEverything should end a climb, and the attack approach should stay level at the altitude reached.

The trouble starts in AvoidObstacles. When the forward ray hits something, it clears startMoving, sets avoidingState to foundObstacle and starts FlyUp. When the ray comes up clear, it stops FlyUp, moves to passingObstacle and sets startMoving to true. So avoidance pauses and resumes the helicopter through one flag, and that flag belongs to waypoint flight.

The other modes do not consult it. ChasePlayer translates forward on every call, SearchPlayer does the same once its waypoints are detached, and FirstMovementToEight does so on the way to the curve. EightMovement advances t each time it follows the curve. For all of these, clearing startMoving pauses nothing, and the helicopter presses on into the thing it is climbing over.

The resume is worse, because it is unconditional. Setting startMoving to true after a chase climb turns waypoint flight on beside the chase. MoveTowardsWaypoint then adds its own forward step and tests arrival against the route waypoint, although nobody asked for the route. That lasts until something else clears the flag.

Some numbers for a chase: take movementSpeed 10, a frame of 0.02 seconds and a climb lasting 50 frames. Today each frame moves the helicopter 0.2 units forward while it climbs, so it covers 10 units towards an obstacle that was detected at, say, 8. When the ray clears, a frame in which both movements run adds 0.4 units instead of 0.2. With the new lines the climb contributes 0 units of forward flight, and afterwards each frame gives 0.2 from the chase alone.

The same branch has a second weakness. The aboveObject case starts FlyDown and returns straight to startChecking, so a new obstacle can be found while the descent is still running. FlyUp then starts beside FlyDown and both translate the helicopter. With takeOffSpeed 3 and landingSpeed 5 the net result is a descent of 2 metres per second in front of the obstacle, and the ray may never clear. Cancelling FlyDown first gives the full climb of 3. Nothing is lost, since the aboveObject case starts a fresh descent after the new obstacle has been passed.

The third weakness is in StopEverything. It switches startCheckingObstacles off, but FlyUp has no limit of its own and relies on being stopped by name. If the stop arrives mid-climb, the check that would have ended the climb no longer runs, and the helicopter rises indefinitely. The states controller calls StopEverything as part of ordinary state handling, so landing in that window is quite possible.

For the pause I considered saving startMoving before the climb and restoring it afterwards. That goes stale as soon as the mode changes during the climb, and the controller is free to call StartChaseState or StartSearchState at any moment. A saved true would bring waypoint flight back into a chase, which is the present fault again. Choosing which flag to restore from the active mode would also tie avoidance to every mode there is.

The state machine already knows what I need. The helicopter is climbing over an obstacle exactly while avoidingState is foundObstacle, so a small query on that value is enough and no additional boolean has to be kept in step. A shared FlyForward does nothing during that state and otherwise makes the same translation as before. Waypoint flight, chase, search and the approach to the curve all go through it, and AvoidObstacles stops touching startMoving altogether.

This also settles mode changes in mid-climb. Whatever flags the new mode sets remain as it set them; its forward flight is simply held until the ray clears. Waypoint flight that was moving when the obstacle appeared still has startMoving on afterwards and continues. If the helicopter was still turning at that moment, the climb's end no longer forces it into forward flight before the turn is done.

I hold only the forward step, not the whole mode method. ChasePlayer still calls RotateToPoint while climbing, so it keeps facing the player, and the arrival checks in waypoint flight and search still run. Turning during the climb is harmless: if the turn brings the forward ray off the obstacle, the climb ends, which is the right outcome.

The figure-eight needs its own treatment because it places the helicopter directly on the curve. Returning early from EightMovement would be tempting, but the curve is centred on playerTransform, so a player who walked 20 units during the climb would cause a jump of that size on resuming. Freezing t alone avoids this: the position still follows the player and the current altitude, while progress along the curve waits. A frozen t also keeps the sampled x factor from rising, and the shot condition requires it to rise, so no shot is signalled while waiting.

The approach to the curve has a related trap. firstPositionToEight is computed once per attack with the altitude of that moment. Suppose that is 15 and the climb ends at 25. With the forward step held until then, LookAt would aim 10 units downwards, quite possibly straight back into the obstacle, and the climb would begin again. Setting its y to heigth, which EightMovement has just refreshed, keeps the approach level at 25. When the altitude has not changed, the value is the same as before and so is the approach.

In StopEverything I end only a climb that is in progress. Using the same stop routine leaves the state at passingObstacle, so forward flight is not held in a mode that is started later. The other avoiding states stay as they are, and I leave a running FlyDown alone, since it takes the helicopter back to cruising height. A helicopter stopped mid-climb stays at the height it reached, which is a reasonable meaning for stopping. The summary on FlyUp must change as well, because AvoidObstacles is no longer the only route by which a climb ends.

A test should place an obstacle in front of a chasing helicopter, check that its horizontal position holds while its height grows, and then check that one frame after clearing moves it a single chase step. The same scene with StartAttackState(1) should show the approach staying level after the climb. Two more cases matter: an obstacle met during a descent must produce a net climb at takeOffSpeed, and StopEverything called in mid-climb must leave the height constant on the following frames. Plain waypoint flight over an obstacle deserves a check too, since it must still pause and then continue without startMoving being switched for it.

@@ -293,10 +293,17 @@
     }
 
     /// <summary>
-    /// Also re-attaches the searching waypoints to the helicopter at their original local offsets.
+    /// Also ends a running obstacle climb, because the checks that would end it are switched off
+    /// here, and re-attaches the searching waypoints to the helicopter at their original local
+    /// offsets.
     /// </summary>
     public void StopEverything()
     {
+        // Only a climb in progress is ended; the other avoiding states are left as they are.
+        if (IsClimbingOverObstacle())
+        {
+            StopObstacleClimb();
+        }
         startMoving = false;
         startRotatingToPoint = false;
         startCheckingObstacles = false;
@@ -355,7 +362,7 @@
     }
 
     /// <summary>
-    /// Climbs with no limit; only AvoidObstacles stopping it by name ends the climb.
+    /// Climbs with no limit; only StopObstacleClimb, which stops it by name, ends the climb.
     /// </summary>
     private IEnumerator FlyUp()
     {
@@ -390,7 +397,7 @@
     /// </summary>
     private void MoveTowardsWaypoint()
     {
-        transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
+        FlyForward();
         if (Vector3.SqrMagnitude(waypointsList[waypointCounter].transform.position - transform.position) <= distanceToWaypoint * distanceToWaypoint)
         {
             if (waypointCounter < waypointsList.Count - 1)
@@ -445,10 +452,54 @@
     }
 
     /// <summary>
-    /// In startChecking, a forward hit stops forward motion and starts FlyUp. In foundObstacle, a
-    /// clear forward ray stops the climb and resumes forward flight. In passingObstacle, a further
-    /// hit ahead restarts the cycle, and otherwise a hit below marks aboveObject. Once the ray
-    /// below is clear, FlyDown returns it to cruising height.
+    /// One frame of forward flight at movementSpeed, shared by every mode that flies along local
+    /// forward. It does nothing during an obstacle climb, so the active mode waits in place and
+    /// continues by itself once the way is clear.
+    /// </summary>
+    private void FlyForward()
+    {
+        if (IsClimbingOverObstacle())
+        {
+            return;
+        }
+        transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True from the forward hit that starts the climb until StopObstacleClimb ends it.
+    /// </summary>
+    private bool IsClimbingOverObstacle()
+    {
+        return avoidingState == AvoidingState.foundObstacle;
+    }
+
+    /// <summary>
+    /// Starts FlyUp. A descent left over from the previous obstacle is cancelled first, otherwise
+    /// both coroutines would move the helicopter against each other.
+    /// </summary>
+    private void StartObstacleClimb()
+    {
+        StopCoroutine("FlyDown");
+        avoidingState = AvoidingState.foundObstacle;
+        StartCoroutine("FlyUp");
+    }
+
+    /// <summary>
+    /// Stops FlyUp at the height reached. The state moves on to passingObstacle, so the next checks
+    /// can still bring the helicopter back down.
+    /// </summary>
+    private void StopObstacleClimb()
+    {
+        StopCoroutine("FlyUp");
+        avoidingState = AvoidingState.passingObstacle;
+    }
+
+    /// <summary>
+    /// In startChecking, a forward hit starts the climb, which holds forward flight in whichever
+    /// mode is active. In foundObstacle, a clear forward ray ends the climb and so releases that
+    /// flight. In passingObstacle, a further hit ahead restarts the cycle, and otherwise a hit
+    /// below marks aboveObject. Once the ray below is clear, FlyDown returns it to cruising height.
+    /// The flags that select the mode are never changed here.
     /// </summary>
     private void AvoidObstacles()
     {
@@ -459,18 +510,14 @@
             case AvoidingState.startChecking:
                 if (Physics.Raycast(pointToStartDetection.position, pointToStartDetection.transform.forward, out hit, rangeToDetect, obstaclesLayerMask))
                 {
-                    startMoving = false;
-                    avoidingState = AvoidingState.foundObstacle;
-                    StartCoroutine("FlyUp");
+                    StartObstacleClimb();
                 }
 
                 break;
             case AvoidingState.foundObstacle:
                 if (!Physics.Raycast(pointToStartDetection.position, pointToStartDetection.transform.forward, out hit, rangeToDetect, obstaclesLayerMask))
                 {
-                    StopCoroutine("FlyUp");
-                    avoidingState = AvoidingState.passingObstacle;
-                    startMoving = true;
+                    StopObstacleClimb();
                 }
                 break;
             case AvoidingState.passingObstacle:
@@ -507,7 +554,7 @@
     /// </summary>
     private void ChasePlayer()
     {
-        transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
+        FlyForward();
         RotateToPoint(playerTransform.position, true, false);
 
     }
@@ -521,7 +568,7 @@
     {
         if (searchingWaypointsList[0].transform.parent != this.transform)
         {
-            transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
+            FlyForward();
             if (Vector3.SqrMagnitude(searchingWaypointsList[searchingWaypointCounter].transform.position - transform.position) <= distanceToWaypoint * distanceToWaypoint)
             {
                 if (searchingWaypointCounter < searchingWaypointsList.Count - 1)
@@ -623,11 +670,19 @@
         heigth = transform.position.y;
         if (firstMovementToEight)
         {
+            // The entry point follows the current altitude, so after an obstacle climb the
+            // approach stays level instead of diving back toward the obstacle.
+            firstPositionToEight.y = heigth;
             FirstMovementToEight();
         }
         else
         {
-            t += eightMovementSpeed * Time.deltaTime;
+            // Progress along the curve waits during an obstacle climb. The position is still
+            // updated below, so the curve stays centred on a moving player.
+            if (!IsClimbingOverObstacle())
+            {
+                t += eightMovementSpeed * Time.deltaTime;
+            }
             // followObject is placed offsetFollow further along the curve, and looking at it later
             // gives a heading that follows the turns.
             followObjectPosition = new Vector3(Mathf.Sin(t + offsetFollow) * Mathf.Cos(t + offsetFollow) * size + playerTransform.position.x, heigth, Mathf.Sin(t + offsetFollow) * size + playerTransform.position.z);
@@ -662,7 +717,7 @@
     private void FirstMovementToEight()
     {
         transform.LookAt(firstPositionToEight);
-        transform.Translate(Vector3.forward * movementSpeed * Time.deltaTime);
+        FlyForward();
         if (Vector3.Distance(transform.position, firstPositionToEight) <= 5f)
         {
             firstMovementToEight = false;
